The household member form carries state over from one use to the next and makes users find mistakes one at a time. Tapping add while a member is being edited opens the form with that person's details still in it, and an email error can stay on screen for the next member. Removing the member being edited leaves the form open for them. Saving shows only the first problem, and a name made only of spaces is accepted. The form should belong to one member at a time, close when that member is removed, show every problem together and treat blank names as missing.

The household member form belongs to the activity, not to a list row. DisplayAddMember and DisplayEditMember both reach into it through GetContextAsActivity(), and CloseMemberUpdate empties it. That makes it one shared set of inputs with two ways in, and nothing in the adapter records whose data the inputs currently hold.

The clearest consequence is in DisplayAddMember. It clears the two name errors, hides the add button, sets the title and stores -1 under member_id, but it never touches the inputs. It relies on CloseMemberUpdate having emptied them earlier. DisplayEditMember does not hide the add button, so if that button can be reached while the form is showing, the user can go from editing straight to adding without closing in between.

Take a member named Ana Ruiz. Tapping edit puts "Ana" and "Ruiz" into the name inputs. Tapping add then changes the title and stores -1, but the inputs still read "Ana" and "Ruiz", so confirming stores a second member with the same details. With the new lines, _memberInForm refers to Ana when add is tapped, so ResetMemberInputs empties the text fields and sets the birthday to the current date before the form is presented in add mode.

Both methods also clear only _firstNameLayout and _lastNameLayout. An error on _emailLayout is cleared by validation or by CloseMemberUpdate, but not by opening the form for someone else. A rejected email for one member therefore stays displayed under the next member's address. Clearing all three errors in one place, every time the form opens, removes that gap for both modes.

Validation is the other weak part. MinimumMemberInfoMet returns false at the first field that fails, so later fields are never checked in that pass. It also tests names by Length(), which means a single space counts as a name.

With an empty first name, an empty last name and "abc" as the email, the present code shows only the first-name error. Fixing it and saving again reveals the last-name error, and a further attempt reveals the email error. The new code computes hasFirstName, hasLastName and hasValidEmail first, sets all three layouts from those results, and returns true only when all three hold. The same input then shows three errors at once. A first name of three spaces, which passes today, gets the existing first-name message.

I keep the email rule as it is. An empty email stays acceptable, and anything else must match Patterns.EmailAddress, so an email made of spaces is still rejected rather than quietly treated as empty. I also don't trim the names that are saved, because the need is to reject blank names, not to rewrite what people type.

To know whose data the form holds, I add one field, _memberInForm, which refers to the member being edited and is null when the form is closed or adding. Clearing the inputs on every add tap would be simpler, but it has a cost. Saving or removing a member calls NotifyDataSetChanged, and a rebuilt row probably shows its add button again even while the form is open for a new person. An unconditional reset would then wipe what the user has already typed. Resetting only when _memberInForm is set keeps that text.

I hold the member object rather than its index because the removal check needs identity. An index only means something together with its question, and two questions could each have a member at index 0. Comparing references avoids carrying a pair of values. The member_id tag on the save button remains the way SaveMember finds its target, so that lookup does not change.

RemoveMember currently flags the member, marks the question dirty and refreshes. If that member is open in the form, the form stays up, and saving would write into a record that is already marked ToDelete. The new code closes the form when the removed member is the one in it. Removing anyone else leaves the form alone, and because removal only flags the member, the stored index still points at the right person.

The two opening methods repeat the same wiring for the title, button texts, tags and click handlers, and the email reset is missing from both. I move it into OpenMemberForm, which takes the holder, the member id and the two string resource ids. DisplayAddMember keeps its own add-button hiding, and DisplayEditMember keeps filling the inputs from the member. The handlers are still detached before they are attached, so reopening the form from the same adapter does not subscribe it twice.

SaveMember currently closes the form with view.Tag, while the holder it has already read comes from the member_holder tag. The opening code sets only keyed tags on the save button, so the unkeyed one is probably null, and the add button then returns only through the row refresh. Passing holder makes CloseMemberUpdate restore it directly. The comment about which method stores the id also has to name OpenMemberForm.

One limit remains. The field belongs to the adapter while the form belongs to the activity, so an adapter only knows about edits it opened itself. The fragment that creates the adapter passes its Activity as the context, so a second adapter on the same activity would share the form. In that case an add tap behaves as it does today, apart from the email error now being cleared. Moving this state into the activity would be a wider change than this needs.

Tests should pin down the transitions. Edit followed by add must give empty text inputs and an id of -1, while a second add tap on a half-filled new member must keep the text. Removing the edited member must hide the form, and removing a different one must leave it open with its contents. For validation, three bad fields must show three errors, a name of only spaces must fail, an empty email must pass, and correcting one field must clear only that field's error on the next save.

@@ -37,6 +37,11 @@
 		private Android.Views.LayoutInflater _inflater;
 		private Context _context;
 
+		/// <summary>
+		/// The household member the form is editing, or null while it is closed or adding someone.
+		/// </summary>
+		private HouseholdMember _memberInForm;
+
 		private ViewModels.PersonalityPortalViewModel PortalViewModel => BraretecApp.Locator.PersonalityPortal;
 
 		/// <summary>
@@ -811,57 +816,62 @@
 		/// </summary>
 		public void DisplayAddMember(object sender, System.EventArgs args)
 		{
+			var holder = (SurveyViewQuestionsViewHolders.ListPeopleViewHolder)((View)sender).Tag;
+			// Only an edited member's details are cleared. Text already typed for a new member
+			// survives a second tap on the add button.
+			if (_memberInForm != null)
+				ResetMemberInputs();
+
+			holder.addPerson.Visibility = ViewStates.Gone;
+			// -1 marks a new member; SaveMember appends when it sees an id outside the list.
+			OpenMemberForm(holder, -1,
+				Resource.String.personality_add_member_title, Resource.String.personality_confirm_add_member);
+		}
+
+		public void CancelMember(object sender, System.EventArgs args)
+		{
+			CloseMemberUpdate((SurveyViewQuestionsViewHolders.ListPeopleViewHolder)((View)sender).Tag);
+		}
+
+		/// <summary>
+		/// Shows the form without old errors and points its buttons at the given row and member.
+		/// The inputs are left to the caller.
+		/// </summary>
+		private void OpenMemberForm(SurveyViewQuestionsViewHolders.ListPeopleViewHolder holder, int memberId, int titleId, int confirmId)
+		{
+			var activity = GetContextAsActivity();
+			ClearMemberErrors();
+			activity._memberUpdateModal.Visibility = ViewStates.Visible;
+			activity._memberUpdateTitle.Text = _context.GetString(titleId);
+
+			activity._cancelMemberUpdate.Tag = holder;
+			// The modal buttons belong to the activity and outlive the rows, so removing before
+			// adding keeps one subscription however often this adapter opens the form.
+			activity._cancelMemberUpdate.Click -= CancelMember;
+			activity._cancelMemberUpdate.Click += CancelMember;
+
+			activity._saveMemberUpdate.Text = _context.GetString(confirmId);
+			activity._saveMemberUpdate.SetTag(Resource.Id.member_holder, holder);
+			activity._saveMemberUpdate.SetTag(Resource.Id.member_id, memberId);
+			activity._saveMemberUpdate.Click -= SaveMember;
+			activity._saveMemberUpdate.Click += SaveMember;
+		}
+
+		/// <summary>
+		/// Opens the same form in edit mode, filled from the tapped member.
+		/// </summary>
+		public void DisplayEditMember(object sender, System.EventArgs args)
+		{
 			var view = (View)sender;
-			GetContextAsActivity()._firstNameLayout.Error = null;
-			GetContextAsActivity()._lastNameLayout.Error = null;
-			var holder = (SurveyViewQuestionsViewHolders.ListPeopleViewHolder)view.Tag;
-			holder.addPerson.Visibility = ViewStates.Gone;
-			GetContextAsActivity()._memberUpdateModal.Visibility = ViewStates.Visible;
-			GetContextAsActivity()._memberUpdateTitle.Text = _context.GetString(Resource.String.personality_add_member_title);
-			GetContextAsActivity()._cancelMemberUpdate.Tag = holder;
-			// The modal buttons belong to the activity and outlive the rows, so removing before
-			// adding keeps exactly one subscription however often the form is opened.
-			GetContextAsActivity()._cancelMemberUpdate.Click -= CancelMember;
-			GetContextAsActivity()._cancelMemberUpdate.Click += CancelMember;
-
-			GetContextAsActivity()._saveMemberUpdate.Text = _context.GetString(Resource.String.personality_confirm_add_member);
-			GetContextAsActivity()._saveMemberUpdate.SetTag(Resource.Id.member_holder, holder);
-			// -1 marks a new member; SaveMember appends when it sees an id outside the list.
-			GetContextAsActivity()._saveMemberUpdate.SetTag(Resource.Id.member_id, -1);
-			GetContextAsActivity()._saveMemberUpdate.Click -= SaveMember;
-			GetContextAsActivity()._saveMemberUpdate.Click += SaveMember;
-		}
-
-		public void CancelMember(object sender, System.EventArgs args)
-		{
-			CloseMemberUpdate((SurveyViewQuestionsViewHolders.ListPeopleViewHolder)((View)sender).Tag);
-		}
-
-		/// <summary>
-		/// Opens the same form in edit mode, filled from the tapped member.
-		/// </summary>
-		public void DisplayEditMember(object sender, System.EventArgs args)
-		{
-			var view = (View)sender;
-			GetContextAsActivity()._firstNameLayout.Error = null;
-			GetContextAsActivity()._lastNameLayout.Error = null;
 			var memberHolder = (SurveyViewQuestionListPeopleAdapter.HouseholdMemberViewHolder)view.GetTag(Resource.Id.HouseholdMemberTag);
 			SurveyQuestion question = GetItem(memberHolder.ListPeopleViewHolder.Position);
 			// The tag value is used directly as an index into question.HouseholdMembers.
 			var memberId = (int)view.GetTag(Resource.Id.HouseholdMemberTagPosition);
 			var member = question.HouseholdMembers[memberId];
 
-			GetContextAsActivity()._memberUpdateModal.Visibility = ViewStates.Visible;
-			GetContextAsActivity()._memberUpdateTitle.Text = _context.GetString(Resource.String.personality_edit_member_title);
-			GetContextAsActivity()._cancelMemberUpdate.Tag = memberHolder.ListPeopleViewHolder;
-			GetContextAsActivity()._cancelMemberUpdate.Click -= CancelMember;
-			GetContextAsActivity()._cancelMemberUpdate.Click += CancelMember;
-
-			GetContextAsActivity()._saveMemberUpdate.Text = _context.GetString(Resource.String.personality_confirm_edit_member);
-			GetContextAsActivity()._saveMemberUpdate.SetTag(Resource.Id.member_holder, memberHolder.ListPeopleViewHolder);
-			GetContextAsActivity()._saveMemberUpdate.SetTag(Resource.Id.member_id, memberId);
-			GetContextAsActivity()._saveMemberUpdate.Click -= SaveMember;
-			GetContextAsActivity()._saveMemberUpdate.Click += SaveMember;
+			OpenMemberForm(memberHolder.ListPeopleViewHolder, memberId,
+				Resource.String.personality_edit_member_title, Resource.String.personality_confirm_edit_member);
+			_memberInForm = member;
 
 			GetContextAsActivity()._firstNameInput.Text = member.FirstName;
 			GetContextAsActivity()._lastNameInput.Text = member.LastName;
@@ -888,8 +898,8 @@
 			var holder = (SurveyViewQuestionsViewHolders.ListPeopleViewHolder)view.GetTag(Resource.Id.member_holder);
 			SurveyQuestion question = GetItem(holder.Position);
 
-			// A boxed int is expected; DisplayAddMember stores -1 and DisplayEditMember stores the
-			// member index.
+			// A boxed int is expected; OpenMemberForm stores -1 for a new member and the list index
+			// for an existing one.
 			var memberId = (int)view.GetTag(Resource.Id.member_id);
 			if (memberId > -1 && memberId < question.HouseholdMembers.Count)
 			{
@@ -909,54 +919,27 @@
 			member.PhoneNumber = GetContextAsActivity()._phoneInput.Text;
 			question.IsDirty = true;
 			NotifyDataSetChanged();
-			// Uses the button's unkeyed Tag, which is separate from the member_holder keyed tag.
-			// CloseMemberUpdate accepts null and then leaves the add button's visibility
-			// unchanged.
-			CloseMemberUpdate((SurveyViewQuestionsViewHolders.ListPeopleViewHolder)view.Tag);
-		}
-
-		/// <summary>
-		/// First and last names are required, and email is optional but must match the platform
-		/// email pattern when filled. Checks stop at the first failure. For example, a blank last
-		/// name with an invalid email shows only the last-name error.
+			CloseMemberUpdate(holder);
+		}
+
+		/// <summary>
+		/// First and last names are required and must not be only whitespace. Email is optional but
+		/// must match the platform email pattern when filled. Every field is checked, so all
+		/// problems show together and a corrected field loses its error.
 		/// </summary>
 		private bool MinimumMemberInfoMet()
 		{
-			if (GetContextAsActivity()._firstNameInput.Text == null || GetContextAsActivity()._firstNameInput.Length() == 0)
-			{
-				GetContextAsActivity()._firstNameLayout.Error = _context.GetString(Resource.String.messages_personalityportal_firstnamerequired);
-				return false;
-			}
-			else
-			{
-				GetContextAsActivity()._firstNameLayout.Error = null;
-			}
-
-			if (GetContextAsActivity()._lastNameInput.Text == null || GetContextAsActivity()._lastNameInput.Length() == 0)
-			{
-				GetContextAsActivity()._lastNameLayout.Error = _context.GetString(Resource.String.messages_personalityportal_lastnamerequired);
-				return false;
-			}
-			else
-			{
-				GetContextAsActivity()._lastNameLayout.Error = null;
-			}
-
-			GetContextAsActivity()._emailLayout.Error = null;
-			if (GetContextAsActivity()._emailInput.Text != null && GetContextAsActivity()._emailInput.Length() > 0)
-			{
-				if (!Android.Util.Patterns.EmailAddress.Matcher(GetContextAsActivity()._emailInput.Text).Matches())
-				{
-					GetContextAsActivity()._emailLayout.Error = _context.GetString(Resource.String.account_email_validation_error);
-					return false;
-				}
-				else
-				{
-					GetContextAsActivity()._emailLayout.Error = null;
-				}
-			}
-
-			return true;
+			var activity = GetContextAsActivity();
+			var email = activity._emailInput.Text;
+			var hasFirstName = !string.IsNullOrWhiteSpace(activity._firstNameInput.Text);
+			var hasLastName = !string.IsNullOrWhiteSpace(activity._lastNameInput.Text);
+			var hasValidEmail = string.IsNullOrEmpty(email) || Android.Util.Patterns.EmailAddress.Matcher(email).Matches();
+
+			activity._firstNameLayout.Error = hasFirstName ? null : _context.GetString(Resource.String.messages_personalityportal_firstnamerequired);
+			activity._lastNameLayout.Error = hasLastName ? null : _context.GetString(Resource.String.messages_personalityportal_lastnamerequired);
+			activity._emailLayout.Error = hasValidEmail ? null : _context.GetString(Resource.String.account_email_validation_error);
+
+			return hasFirstName && hasLastName && hasValidEmail;
 		}
 
 		/// <summary>
@@ -966,16 +949,32 @@
 		public void CloseMemberUpdate(SurveyViewQuestionsViewHolders.ListPeopleViewHolder holder)
 		{
 			GetContextAsActivity()._memberUpdateModal.Visibility = ViewStates.Gone;
-			GetContextAsActivity()._firstNameInput.Text = "";
-			GetContextAsActivity()._firstNameLayout.Error = null;
-			GetContextAsActivity()._lastNameInput.Text = "";
-			GetContextAsActivity()._lastNameLayout.Error = null;
-			GetContextAsActivity()._emailInput.Text = "";
-			GetContextAsActivity()._emailLayout.Error = null;
-			GetContextAsActivity()._birthdayPicker.DateTime = System.DateTime.Now;
-			GetContextAsActivity()._phoneInput.Text = "";
+			ResetMemberInputs();
+			ClearMemberErrors();
 			if (holder != null)
 				holder.addPerson.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Empties the inputs, sets the birthday to today and forgets the member being edited.
+		/// </summary>
+		private void ResetMemberInputs()
+		{
+			var activity = GetContextAsActivity();
+			activity._firstNameInput.Text = "";
+			activity._lastNameInput.Text = "";
+			activity._emailInput.Text = "";
+			activity._birthdayPicker.DateTime = System.DateTime.Now;
+			activity._phoneInput.Text = "";
+			_memberInForm = null;
+		}
+
+		private void ClearMemberErrors()
+		{
+			var activity = GetContextAsActivity();
+			activity._firstNameLayout.Error = null;
+			activity._lastNameLayout.Error = null;
+			activity._emailLayout.Error = null;
 		}
 
 		/// <summary>
@@ -987,7 +986,11 @@
 			var holder = (SurveyViewQuestionListPeopleAdapter.HouseholdMemberViewHolder)((View)sender).GetTag(Resource.Id.HouseholdMemberTag);
 			var memberId = (int)((View)sender).GetTag(Resource.Id.HouseholdMemberTagPosition);
 			SurveyQuestion question = GetItem(holder.ListPeopleViewHolder.Position);
-			question.HouseholdMembers[memberId].ToDelete = true;
+			var member = question.HouseholdMembers[memberId];
+			member.ToDelete = true;
+			// The form must not stay open for a member who is no longer in the shown list.
+			if (object.ReferenceEquals(member, _memberInForm))
+				CloseMemberUpdate(holder.ListPeopleViewHolder);
 			question.IsDirty = true;
 			NotifyDataSetChanged();
 		}
